An IndependentModeListType value can be turned into its description, but nothing turns that description back into the value. Parsing only recognises enum names, so description text picked in a screen ends up as Grouped whatever the user chose. Please make it possible to get the mode that belongs to a description, with Grouped as the result for text that matches none, as name parsing does. Callers also need to ask whether a mode has a description at all, and to obtain all modes that do, so that they can offer only choices that can be read back. Parsing by name must stay as it is.

The conversion between IndependentModeListType and text is lopsided. Going out, a value has two textual forms: its enum name and the text that ToDescription reads from the attribute on the enum field. Coming back, only the name is understood, because parsing walks the defined values and compares each one's name. Anyone who shows descriptions and then holds one of them as a string has no supported way back to the value.

What makes this worse than a plain gap is the fallthrough. ParseString ends with a return of Grouped, so a description handed to it does not fail; it quietly becomes Grouped. Suppose a mode other than Grouped carries a description that is not also an enum name. Passing that text to ParseString today gives Grouped, which is the wrong mode and looks like a valid answer. With the new ParseDescription, the same text gives the mode that carries it.

The tempting shortcut is to let ParseString accept either form. I decide against it. The suspect list configuration feeds ParseString the text of a configuration node, or an empty string when the node has no value, and that input is meant to be a name. Widening it would change what some stored text means, and a description that happened to equal another mode's name would become ambiguous. A separate method leaves the caller to say which form it holds, and ParseString keeps its results exactly as they are.

Undescribed modes need care. ToDescription yields an empty string when the field or the attribute is missing, so a loop that simply compared descriptions over every enum value would match an empty input to the first mode without a description. That would be an arbitrary result dressed up as a match. I therefore want only modes with real text to take part, which means the question "does this mode have a description" has to be answerable. HasDescription does that as an extension method next to ToDescription, and it builds on ToDescription so that the attribute lookup stays in one place. It uses string.IsNullOrEmpty, so an attribute that holds null or empty text counts as no description too, and the later comparison never calls Equals on null.

GetDescribedModes collects the modes that pass this check, in the order Enum.GetValues returns them. ParseDescription walks that same list, so what can be offered and what can be read back cannot drift apart. It returns a fresh List on each call, which a screen may sort or trim without affecting anyone else. That needs System.Collections.Generic among the imports. I return the modes and not their texts, because a caller can get the text from the mode, while the reverse is exactly the conversion that is missing.

For text that matches nothing I keep Grouped, the same answer name parsing gives. Throwing would make the two parsers behave differently for no gain. So an empty string gives Grouped, and so does null, since Equals with null is false for every described mode. The comparison is exact, including case. If two modes share the same description, the first one in enum value order wins; the comment says so, because the later one then cannot be reached by its text. I have not checked whether any two descriptions do coincide, and it is probably not the case.

The comment at the top of the file says that parsing compares the name, which is only half true once descriptions can be parsed, so it has to mention both forms and the restriction to described values.

Tests should pin the round trip first: for every mode in GetDescribedModes, ParseDescription of its ToDescription text returns that mode, provided the descriptions are distinct. Then an empty string, null and an unknown text should each give Grouped. For an undefined value such as (IndependentModeListType)99, assuming no member has that number, HasDescription should be false, and the value never appears in the list because only defined values are walked. Finally, ParseString should still return each mode for its own name, to show that name parsing is untouched.

@@ -1,11 +1,13 @@
 /*
  * Converts IndependentModeListType values to and from text, and reads flag attributes on
- * ProjectRights values. Parsing walks every defined enum value and compares its name. Each
+ * ProjectRights values. Parsing walks the defined enum values and compares either the name or the
+ * description; values without a description take no part in parsing by description. Each
  * extension method turns the value into its name, looks up the enum field with that name by
  * reflection, and reads the first matching attribute. A missing field or attribute yields false or
  * an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EVRALIX.Enums;
 
@@ -27,6 +29,38 @@
             }
 
             return IndependentModeListType.Grouped;
+        }
+
+        public static IndependentModeListType ParseDescription(string val)
+        {
+
+            // The reverse of ToDescription. The comparison is exact, and text that belongs to no
+            // described mode falls through to Grouped, as in ParseString. If two modes share a
+            // description, the first one in enum value order is returned.
+            foreach (IndependentModeListType each in GetDescribedModes())
+            {
+                if (each.ToDescription().Equals(val))
+                {
+                    return each;
+                }
+            }
+
+            return IndependentModeListType.Grouped;
+        }
+
+        public static List<IndependentModeListType> GetDescribedModes()
+        {
+            // Modes without a description are left out, so an empty text never matches one of them.
+            List<IndependentModeListType> modes = new List<IndependentModeListType>();
+            foreach (IndependentModeListType each in Enum.GetValues(typeof(IndependentModeListType)))
+            {
+                if (each.HasDescription())
+                {
+                    modes.Add(each);
+                }
+            }
+
+            return modes;
         }
 
     }
@@ -93,6 +127,12 @@
 
     public static class IndependentModeListTypeExtensions
     {
+        public static bool HasDescription(this IndependentModeListType val)
+        {
+            // An undefined value, a missing attribute and an attribute without text all give false.
+            return !string.IsNullOrEmpty(val.ToDescription());
+        }
+
         public static string ToDescription(this IndependentModeListType val)
         {
             FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
